The USB command test checks one file of 70000 bytes and one name per command. That leaves two things unpinned. Nothing shows which way round the four size bytes of a Write_File command go. Nothing checks that the name length byte, the returned size and byte 6 of the setup packet track names of other lengths. A change to the byte order or the length arithmetic could slip through as long as those single cases still passed. I want cases that cover several file sizes and name lengths for the write, delete and file-info commands, so that any packet error shows up.

The USB test builds a Write_File command for a 70000-byte file named "image.pkg". It compares the buffer against 0x02, 0x70, 0x11, 0x01, 0x00, 9 and the name. 70000 is 0x00011170, so those four middle bytes are the file size stored lowest byte first. The test never says so, and it checks only that one size. The same is true of the name commands. Delete_File is checked only with "a.txt", and for it only the buffer is asserted, not the size it reports or the length it places in the setup packet. Get_File_Info, the read form, is checked only for the zeroed buffer.

What is missing is a set of cases that vary the inputs the packets depend on. For Write_File those are the file size and the name. For the name commands it is the name length, which shows up three times: as the byte after the command byte, as the returned size, and as byte 6 of the setup packet. I want each of those pinned for more than one value.

xUnit is already in use, so a Theory with InlineData is the natural tool. Copying the Fact body three times with new numbers would also work, but it would bury the one thing that changes between cases. With a Theory, each InlineData row states a file length, a name and the four size bytes expected for it. The expected buffer and setup packet are then built from those values.

For the sizes I pick values that each test a different byte position. A 1-byte file should give 0x01, 0x00, 0x00, 0x00. A 300-byte file is 0x012C and should give 0x2C, 0x01, 0x00, 0x00, which fails at once if the order were reversed. A 65536-byte file is 0x00010000 and should give 0x00, 0x00, 0x01, 0x00, putting a value in the third byte with zeros below it. I leave out an empty file, because I do not know whether Write_File accepts one, and I leave out anything that would need a many-megabyte temporary file.

The names differ in length too: "one.bin" with 7 characters, "b.pkg" with 5 and "firmware.pkg" with 12. The Fact already establishes that the write buffer is 6 header bytes plus the name, and that the same total sits in byte 6 of the setup packet after 0x21 and five zeros. So for "b.pkg" with 300 bytes I expect an 11-byte buffer of 0x02, 0x2C, 0x01, 0x00, 0x00, 5 and then "b.pkg". I expect size to be 11 and the setup packet to be 0x21, 0, 0, 0, 0, 0, 11, 0. For "firmware.pkg" the total is 18. The test builds the expected array once and derives the size and the setup packet from its length, so the three assertions cannot drift apart.

The name commands get a second Theory over "x", "a.txt" and "system_backup.txt". Delete_File should give 0x06, then the name length, then the name. For "x" that is the three bytes 0x06, 1 and 'x', and for "system_backup.txt" it is 19 bytes with 17 as the length byte. Size and setupPacket[6] should both be 2 plus the name length. In the same method, Get_File_Info on a read command should then return a zeroed buffer of that same length and report the same size. That matches the existing remark that a read command gets a zeroed buffer of the command's length.

The Fact should also say what it already relies on. Next to the 70000-byte file I note which four bytes its size becomes. After Delete_File on "a.txt" I assert that size is 7 and that setupPacket[6] is 7, in line with how Get_Directory is already checked through byte 6. After the read command I assert that size is 7 as well. The file's opening comment describes what the tests cover, so it should mention that the packets are now checked across several sizes and name lengths.

Some edge cases stay out on purpose. A name of more than 255 characters would not fit the single length byte, and the code gives no hint of how that is handled, so asserting anything there would be guessing. Write_File with a missing source file is a separate question from packet layout. Both theories write or read only under ProgramFixture.TempDirectory(), as the existing test does. Each row uses its own file name, so rows cannot step on each other's data even if the directory is shared.

Nothing in the production code changes. Every call is one the test file already makes, with the same argument shapes. Write_File takes the name and the source path. Delete_File and Get_File_Info take the name. The two USBCommand constructor flags are passed as (false, true) for writes and deletes and (true, true) for the read. None of the existing assertions is removed or loosened.

Once this is done, the byte order and the length bookkeeping each have at least three data points. A regression to big-endian sizes, or an off-by-one in the name length, would fail a named row of the theories rather than depend on one hand-picked value.

@@ -1,5 +1,6 @@
 /*
- * Unit tests for parts that run without the window: the USB packets built by USBCommand, parsing
+ * Unit tests for parts that run without the window: the USB packets built by USBCommand (checked
+ * across several file sizes and name lengths), parsing
  * of System.txt text by SystemData, version strings read by Firmware.String2Double, and the attach
  * and detach events of the static DeviceNode tree.
  */
@@ -20,7 +21,8 @@
         public void USBCommand_builds_the_setup_packet_and_the_command()
         {
             string source = Path.Combine(ProgramFixture.TempDirectory(), "image.pkg");
-            // A 70000-byte zeroed file; only its size enters the command.
+            // A 70000-byte zeroed file; only its size enters the command, as the four bytes
+            // 0x70 0x11 0x01 0x00 (0x00011170, lowest byte first).
             File.WriteAllBytes(source, new byte[70000]);
             uint size = 0;
             byte[] buffer = null, setupPacket = null;
@@ -36,6 +38,9 @@
             // Commands that take a name put the name's length, here 5, right after the command
             // byte.
             Assert.Equal(new byte[] { 0x06, 5 }.Concat(Encoding.ASCII.GetBytes("a.txt")), buffer);
+            // The command's length, 2 plus the name, is both the size and byte 6 of the setup packet.
+            Assert.Equal(7u, size);
+            Assert.Equal(7, setupPacket[6]);
             new USBCommand(false, true).Get_Directory(ref size, ref buffer, ref setupPacket);
             Assert.Equal(new byte[] { 0x04, 0 }, buffer);
             // Get_Directory has no name, so its buffer is 2 bytes and byte 6 of the setup packet
@@ -47,6 +52,46 @@
             // 7 is 2 plus the 5 characters of "a.txt", the same length Delete_File builds for that
             // name.
             Assert.Equal(new byte[7], buffer);
+            Assert.Equal(7u, size);
+        }
+
+        [Theory]
+        [InlineData(1, "one.bin", new byte[] { 0x01, 0x00, 0x00, 0x00 })]
+        [InlineData(300, "b.pkg", new byte[] { 0x2C, 0x01, 0x00, 0x00 })]
+        [InlineData(65536, "firmware.pkg", new byte[] { 0x00, 0x00, 0x01, 0x00 })]
+        public void USBCommand_Write_File_sends_the_size_lowest_byte_first(int length, string name, byte[] sizeBytes)
+        {
+            string source = Path.Combine(ProgramFixture.TempDirectory(), name);
+            File.WriteAllBytes(source, new byte[length]);
+            uint size = 0;
+            byte[] buffer = null, setupPacket = null;
+
+            Assert.True(new USBCommand(false, true).Write_File(ref size, ref buffer, ref setupPacket, name, source));
+            // The command byte, the four size bytes and the name's length come before the name.
+            byte[] expected = new byte[] { 0x02 }.Concat(sizeBytes).Concat(new byte[] { (byte)name.Length }).Concat(Encoding.ASCII.GetBytes(name)).ToArray();
+            Assert.Equal(expected, buffer);
+            Assert.Equal((uint)expected.Length, size);
+            Assert.Equal(new byte[] { 0x21, 0, 0, 0, 0, 0, (byte)expected.Length, 0 }, setupPacket);
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("a.txt")]
+        [InlineData("system_backup.txt")]
+        public void USBCommand_name_commands_carry_the_name_length(string name)
+        {
+            uint size = 0;
+            byte[] buffer = null, setupPacket = null;
+
+            new USBCommand(false, true).Delete_File(ref size, ref buffer, ref setupPacket, name);
+            Assert.Equal(new byte[] { 0x06, (byte)name.Length }.Concat(Encoding.ASCII.GetBytes(name)), buffer);
+            Assert.Equal((uint)(2 + name.Length), size);
+            Assert.Equal(2 + name.Length, setupPacket[6]);
+
+            // The read form of a name command gets a zeroed buffer of the same length.
+            new USBCommand(true, true).Get_File_Info(ref size, ref buffer, ref setupPacket, name);
+            Assert.Equal(new byte[2 + name.Length], buffer);
+            Assert.Equal((uint)(2 + name.Length), size);
         }
 
         [Fact]
